Mypage keeps a world list, a banner list and a notice list, but its partial-refresh entry points ignore all three. Asking either overload to refresh the world, banner or notice section does nothing. Screens that need fresh stage progress, banners or notices therefore have to rebuild the whole mypage object, which also restarts the ranking check. Both overloads should refresh these three sections like the other list sections. When a value of the wrong type is handed in directly, the section should keep the list it already has rather than become null.

Both `UpdateData` overloads switch on `eUpdateType`, and the `World_list`, `Banner_list` and `Info_list` cases are bare `break` statements. The wrapper overload's summary says so outright: a null wrapper, NONE and those three types change nothing. Yet `Init` fills all three with plain `CreateList` calls on "world_list", "banner_list" and "info_list". The program reads these lists often. World lookups pick a world by type or id with `Single`. The banner menu walks `banner_list`, and the notice badges walk `info_list`. Today the only way to get new values into them is to construct a fresh mypage from a full response. That also runs `Init` again and starts another ranking coroutine.

In the wrapper overload I want each of the three cases to parse its section from the same key `Init` uses and assign the result to the property. Replacing the list object matches what `Init` does for these sections and what the `Item_set`, `Ability_list`, `Charges_list` and `Profile_list` cases already do. The clear-and-refill style of `UpdateItemList` and the other helpers exists to keep references to the live list current. Nothing suggests these three lists are held that way, so a helper per list would add code without benefit.

The key names matter. The `Charges_list` case reads "charges" although `Init` reads "chaeges_list". I will not copy that pattern. The new cases use exactly the keys `Init` reads, so the same server response shape works for a full load and a partial refresh. I am not touching the charges key, because some response probably relies on it.

The direct-value overload needs more care. Its list cases use as-casts. When the cast fails, the `Item_set`, `Charges_list` and `Profile_list` cases store the resulting null. That would be harmful for `world_list`. Callers call `Single` on it directly and would then fail with an `ArgumentNullException` instead of a lookup error. So each new case assigns only when the cast succeeds and otherwise keeps the current list. This matches how the Update helpers silently ignore a null and keeps the property usable. The summary comment above that overload has to say this, alongside its existing note that the other three sections store the null.

Two comments become false and must be corrected. One is the wrapper overload's summary, which lists the three types among the no-ops. The other is the comment in the `Item_set` case that names the sections that replace the property; it gains the three new ones. The enum values stay as they are, so any stored or transmitted numbers keep their meaning.

For edge cases, a wrapper without the key behaves exactly as `Init` does for that key, since it is the same `CreateList` call. That probably yields an empty list. A null wrapper still returns early, because the guard at the top of the method is unchanged. `NONE` still matches no case. `Ability_list` in the direct-value overload still has no case; that is outside this request.

Take a wrapper holding an "info_list" array of two notices while `info_list` holds five. Today, `UpdateData( wrapper, eUpdateType.Info_list )` leaves all five in place. Afterwards `info_list` is a new list holding the two parsed `Data_info` entries. Calling `UpdateData( someString, eUpdateType.World_list )` does nothing today. Afterwards the as-cast yields null and `world_list` keeps its current contents. Calling it with a `List<Data_world>` of three worlds makes `world_list` that very list, where today it is ignored.

A test should pin down four things. First, each of the three types replaces its property from a wrapper, using the `Init` keys. Second, a direct list of the right type is stored as that same list object. Third, a wrong-typed direct value leaves the old list untouched rather than null. Fourth, the other sections, such as `item_list` or `card_list`, are unaffected by these calls.

@@ -125,8 +125,9 @@
 
 	/// <summary>
 	/// Refreshes one section from a response wrapper by reading that section's key and passing the
-	/// parsed value to the matching Update helper or replacing the property outright. A null
-	/// wrapper, NONE, World_list, Banner_list and Info_list change nothing.
+	/// parsed value to the matching Update helper or replacing the property outright. World_list,
+	/// Banner_list and Info_list are parsed from the same keys Init reads and replace the property.
+	/// A null wrapper and NONE change nothing.
 	/// </summary>
 	public void UpdateData( DataBase _data, eUpdateType _update )
 	{
@@ -153,6 +154,8 @@
 			this.UpdateDeckList( tmpDeckList );
 			break;
 		case eUpdateType.World_list:
+			List<Data_world> tmpWorldList = _data.CreateList<Data_world>( "world_list" );
+			world_list = tmpWorldList;
 			break;
 		case eUpdateType.Item_list:
 			List<Data_item> tmpItemList = _data.CreateList<Data_item>( "item_list" );
@@ -160,11 +163,14 @@
 			break;
 		case eUpdateType.Item_set:
 			List<Data_item> tmpItemSet = _data.CreateList<Data_item>( "item_set" );
-			// Item_set, Ability_list, Charges_list and Profile_list replace the property with the
-			// new list object instead of refilling the old one.
+			// Item_set, World_list, Banner_list, Info_list, Ability_list, Charges_list and
+			// Profile_list replace the property with the new list object instead of refilling the
+			// old one.
 			item_set = tmpItemSet;
 			break;
 		case eUpdateType.Banner_list:
+			List<Data_banner> tmpBannerList = _data.CreateList<Data_banner>( "banner_list" );
+			banner_list = tmpBannerList;
 			break;
 		case eUpdateType.Present_unread_count:
 			present_unread_count = _data.getValue<uint>( "present_unread_count" );
@@ -176,6 +182,8 @@
 			kingdom_blink_flag = _data.getBool( "kingdom_blink_flag" );
 			break;
 		case eUpdateType.Info_list:
+			List<Data_info> tmpInfoList = _data.CreateList<Data_info>( "info_list" );
+			info_list = tmpInfoList;
 			break;
 		case eUpdateType.Ability_list:
 			ability_list = _data.CreateList<Data_ability>( "ability_list" );
@@ -201,8 +209,9 @@
 
 	/// <summary>
 	/// Refreshes one section from an already-built value. List and user sections use as-casts, so a
-	/// value of the wrong type becomes null: the Update helpers then ignore it, while Item_set,
-	/// Charges_list and Profile_list store that null. The counts and flag are unboxed, so _data
+	/// value of the wrong type becomes null: the Update helpers ignore it and World_list,
+	/// Banner_list and Info_list keep their current list, while Item_set, Charges_list and
+	/// Profile_list store that null. The counts and flag are unboxed, so _data
 	/// must be exactly a boxed uint or bool, or the cast throws InvalidCastException. Ability_list
 	/// matches no case here and changes nothing.
 	/// </summary>
@@ -225,6 +234,8 @@
 			this.UpdateDeckList( tmpDeckList );
 			break;
 		case eUpdateType.World_list:
+			List<Data_world> tmpWorldList = _data as List<Data_world>;
+			if( tmpWorldList != null ) { world_list = tmpWorldList; }
 			break;
 		case eUpdateType.Item_list:
 			List<Data_item> tmpItemList = _data as List<Data_item>;
@@ -235,6 +246,8 @@
 			item_set = tmpItemSet;
 			break;
 		case eUpdateType.Banner_list:
+			List<Data_banner> tmpBannerList = _data as List<Data_banner>;
+			if( tmpBannerList != null ) { banner_list = tmpBannerList; }
 			break;
 		case eUpdateType.Present_unread_count:
 			present_unread_count = ( uint )_data;
@@ -246,6 +259,8 @@
 			kingdom_blink_flag = ( bool )_data;
 			break;
 		case eUpdateType.Info_list:
+			List<Data_info> tmpInfoList = _data as List<Data_info>;
+			if( tmpInfoList != null ) { info_list = tmpInfoList; }
 			break;
 		case eUpdateType.Material_list:
 			List<Data_material> tmpMaterialList = _data as List<Data_material>;
